When an incoming histogram array fails part way through its conversion to local time, the displayed list has already been cleared, yet the export command keeps whatever availability it had before. A user can then be offered an export of an empty or incomplete list. Nothing marks export as unavailable before the first array arrives either.

An array that cannot be converted as a whole should leave the shown list as it was. Export availability should always match whether the list holds anything, from construction onwards. Arrays that convert cleanly must behave as they do today.

The handler for each emitted array does three things in a fixed order: it clears Histograms, fills it again from a Select that builds converted copies, and finally calls ExportCommand.SetCanExecute(Histograms.Any()). That order is only safe if nothing in the middle throws. The Select runs while the list is being refilled, so any failure in it happens after the old content is gone and before the export state is refreshed. The second argument, e => e.Log(), suggests that DoSafe catches the exception, logs it and lets the stream go on, so the view model probably lives on in that half-updated state.

Take a first array of two good items. The list holds two entries and the command is set to true. Then an array of three arrives whose second element is null. Under the present lines the list is cleared, reading RuleName on the null element throws, and SetCanExecute is never reached. The list then holds nothing, or one item if AddRange adds as it enumerates, while the command still says true from the earlier array. The export result is built from the list at the moment of the request, so it would carry zero or one histogram.

The root cause is that fallible work is mixed with changes to visible state. I separate them: all the copies are made first and forced into an array with ToArray, and only then is the list touched. With the same two inputs, the null element now throws while the local array is being built, before Clear. The list keeps its two entries, the command stays true, and an export gives those two. The ToArray matters, because a Select left lazy would still run inside AddRange, after the clearing.

I considered leaving the order alone and only disabling export on failure, for instance from the error handler. That would make the flag honest, but the user would lose a good list because of one bad array, and a partly filled list could still be on screen with export turned off. Skipping the bad items is another option, but it would silently show and export fewer histograms than the source sent. Keeping the last complete list is the more predictable result, and the failure still goes to the log through the same handler.

One failure remains that converting first cannot prevent. Histograms is an ObservableCollection, so a listener to its change event can throw during Clear or AddRange. The swap therefore goes into a small method, ReplaceHistograms, that sets the export state in a finally block. If Clear has emptied the list and a listener then throws, the command becomes false; if some items did get in, it becomes true, which matches what the list holds. The exception still travels on to DoSafe.

The other gap is at the start. The constructor creates an empty collection and a command, but says nothing about whether the command may run. What a fresh SubjectCommand reports has to be checked in its own class; if it starts enabled, export is offered over an empty list until the first array is handled. Setting it to false in the constructor is right in either case, and does no harm if that is already the default. It also covers a first array that fails to convert: the list is still empty and the command is still false.

For arrays that convert cleanly nothing changes. Two items give two copies with Time in local time and export enabled; an empty array gives an empty list and export disabled. The copies are still new objects, so the source array's items keep their original Time. I keep the comment that says so, reworded to mention the ordering as well, and the header gains a sentence on what a failing array does.

Tests should pin down four cases: the command cannot execute right after construction; a good array followed by one with a null element leaves the first list and its export intact; a failing first array leaves the list empty and export disabled; and a collection listener that throws on Clear leaves export disabled. A plain run of a full array followed by an empty one guards the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * Keeps a displayed list of zone histograms in step with a source stream and offers an export
  * command for the list as shown. Each emitted array replaces the list with copies whose Time is
- * converted to local time. The export result is built from the list at the moment of the request.
+ * converted to local time; an array that fails to convert leaves the list as it was. The export
+ * result is built from the list at the moment of the request.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +31,8 @@
             _observeHistograms = observeHistograms;
             Histograms = new ObservableCollection<ZoneHistogram>();
             ExportCommand = new SubjectCommand<object>();
+            // The list starts empty, so there is nothing to export yet.
+            ExportCommand.SetCanExecute(false);
         }
 
         public IObservable<Result> Start(Id<ICoreChannelConfigModel> channelId)
@@ -37,21 +40,20 @@
             var h = _observeHistograms
                 .DoSafe(hist =>
                 {
-                    Histograms.Clear();
                     // New objects are built rather than editing the incoming ones, so converting
-                    // Time leaves the source array's items unchanged.
-                    Histograms
-                        .AddRange(hist
-                            .Select(it => new ZoneHistogram
-                            {
-                                RuleName = it.RuleName,
-                                Time = it.Time.ToLocalTime(),
-                                RuleGuid = it.RuleGuid,
-                                CounterHistogram = it.CounterHistogram,
-                                LifetimeHistogram = it.LifetimeHistogram,
-                            }))
-                        ;
-                    ExportCommand.SetCanExecute(Histograms.Any());
+                    // Time leaves the source array's items unchanged. All of them are built before
+                    // the list is touched, so a failure here keeps the list as it was.
+                    var converted = hist
+                        .Select(it => new ZoneHistogram
+                        {
+                            RuleName = it.RuleName,
+                            Time = it.Time.ToLocalTime(),
+                            RuleGuid = it.RuleGuid,
+                            CounterHistogram = it.CounterHistogram,
+                            LifetimeHistogram = it.LifetimeHistogram,
+                        })
+                        .ToArray();
+                    ReplaceHistograms(converted);
                 }, e => e.Log());
 
             // Exported histograms are therefore in local time, unlike the emitted originals. Each
@@ -63,6 +65,20 @@
             );
         }
 
+        private void ReplaceHistograms(ZoneHistogram[] converted)
+        {
+            try
+            {
+                Histograms.Clear();
+                Histograms.AddRange(converted);
+            }
+            finally
+            {
+                // Export follows the list even if a listener of the collection throws.
+                ExportCommand.SetCanExecute(Histograms.Any());
+            }
+        }
+
         private void Match(ZoneHistogram[] export)
         {
         }
